The grid is open on two sides. Lines start at the negative edge on both axes, but none is drawn at the positive edge, so the outermost cells there have no border. Offer a per-grid choice, off by default, to close the outline in both the rendered mesh and the editor gizmos. Switching it while running should show at once, and existing grids must look as they do today.

Both the mesh and the gizmos place their lines with a loop that runs i from 0 to gridCount - 1 and puts each line at i * gridWidth - lineLength, where lineLength is half of gridCount * gridWidth. That gives gridCount lines per direction, and gridCount cells need gridCount + 1 lines to be enclosed. With gridCount 10 and gridWidth 1000, lineLength is 5000 and the lines sit at -5000, -4000 and so on up to 4000. The crossing lines still run out to 5000, so their ends hang free there. The summary above UpdateMesh states this openly, so I treat it as known behaviour that somebody may rely on, not as a slip to correct silently.

That is why I make it a public bool, closeGrid, that defaults to false. Simply widening the loop bound would add a border to every grid already placed in a scene. Raising gridCount by one in the inspector is no substitute either: it also changes lineLength, so the whole grid grows and shifts, and it is still open on the far side. What is needed is one more step of the loop while lineLength keeps depending on gridCount alone. For 10 and 1000 with the option on, i reaches 10 and the extra line lands at 10000 - 5000 = 5000, exactly where the crossing lines end. With it off, the last position stays 4000.

The mesh and the gizmos must agree, so I put the count in one small helper, LinesPerDirection, and both loops use it. The Reserve call has to follow as well: it asks for 8 per step, probably four vertices for each of the two lines, so the closed example reserves 88 where it reserves 80 now. OnPostRender rebuilds only when one of the remembered values differs, so a toggle at runtime would go unnoticed there. I therefore remember the previous closeGrid and compare it with the rest. The gizmo loop computes its lines each time it runs and needs no such tracking.

Two edge cases matter. With gridCount 0 there are no cells, and an unconditional extra step would produce a line of zero length at the offset, so the helper adds the closing line only when gridCount is above zero. When gridCount * gridWidth is odd, the integer division rounds down: for 3 and 5, lineLength is 7, the lines sit at -7, -2 and 3, and the closing one sits at 8, one unit beyond the ends of the crossing lines. It keeps the cell spacing true, and I accept that one unit because correcting it would mean changing lineLength for open grids too.

A test should pin down that the default still gives 10 positions per direction ending at 4000, that the closed grid gives 11 ending at 5000, that a count of 0 gives none in either state, and that flipping closeGrid between two renders with a material set rebuilds the mesh.

@@ -17,6 +17,10 @@
 
 	public Vector3 gridOffset = new Vector3(0.0f,0.0f,0.0f);
 
+	// Also draws the lines at the positive X and Z edges, so that the outermost cells are enclosed.
+	public bool closeGrid = false;
+
+	private bool oldCloseGrid = false;
 	private int oldGridWidth = -1;
 	private int oldGridCount= -1; 
 	private int oldLineWidth = -1;
@@ -37,7 +41,7 @@
 
 		
 		// The old values start at -1, so the first render always rebuilds the mesh.
-		if(gridWidth != oldGridWidth || gridCount != oldGridCount || lineWidth != oldLineWidth || Vector3.Distance(gridOffset, oldGridOffset) > 0.0f)
+		if(gridWidth != oldGridWidth || gridCount != oldGridCount || lineWidth != oldLineWidth || closeGrid != oldCloseGrid || Vector3.Distance(gridOffset, oldGridOffset) > 0.0f)
 		{
 			UpdateMesh();
 			
@@ -45,6 +49,7 @@
 			oldGridCount = gridCount;
 			oldLineWidth = lineWidth;
 			oldGridOffset = gridOffset;
+			oldCloseGrid = closeGrid;
 		}
 
 		gridLine.Flush(material, Matrix4x4.identity);
@@ -53,7 +58,7 @@
 	/// <summary>
 	/// Each of the gridCount steps adds one line along Z and one along X. With gridCount 10 and
 	/// gridWidth 1000, lineLength is 5000 and lines sit at -5000, -4000 … 4000, so no line is drawn
-	/// at +5000.
+	/// at +5000 unless closeGrid is set, which adds one more step there.
 	/// </summary>
 	protected void UpdateMesh()
 	{
@@ -61,13 +66,29 @@
 
 		int lineLength = gridCount*gridWidth/2;
 
-		gridLine.Reserve (gridCount*8);
+		int lineCount = LinesPerDirection();
 
-		for(int i = 0; i < gridCount; i++)
+		gridLine.Reserve (lineCount*8);
+
+		for(int i = 0; i < lineCount; i++)
 		{
 			gridLine.DrawLine(new Vector3(i * gridWidth - lineLength,0,-lineLength)+gridOffset,new Vector3(i * gridWidth - lineLength,0,lineLength)+gridOffset, lineWidth);
 			gridLine.DrawLine(new Vector3(lineLength,0,i * gridWidth - lineLength)+gridOffset,new Vector3(-lineLength,0,i * gridWidth - lineLength)+gridOffset, lineWidth);
 		}
+	}
+
+	/// <summary>
+	/// Number of lines along each axis: one per grid step, plus the closing line if closeGrid is set.
+	/// A grid without cells has nothing to close.
+	/// </summary>
+	private int LinesPerDirection()
+	{
+		if(closeGrid && gridCount > 0)
+		{
+			return gridCount + 1;
+		}
+
+		return gridCount;
 	}
 
 	protected void OnDrawGizmos()
@@ -79,7 +100,9 @@
 
 		int lineLength = gridCount*gridWidth/2;
 
-		for(int i = 0; i < gridCount; i++)
+		int lineCount = LinesPerDirection();
+
+		for(int i = 0; i < lineCount; i++)
 		{
 			Vector3 vert1 = new Vector3(i * gridWidth - lineLength,0,-lineLength) + gridOffset;
 			Vector3 vert2 = new Vector3(i * gridWidth - lineLength,0,lineLength)  + gridOffset;
